The transport and scheduler tests leave gaps around a node that never answers. With one polling slot, the check that the slot stays taken until the timeout is skipped whenever the silent node happens to be polled last, and repeat polls sent during the wait go unnoticed. No case covers a device that may poll two nodes at once, and the dongle checks ask node 12 only before the first timeout. These tests should always show that a silent node holds up only itself, for as long as its timeout lasts, and is then asked again.

The scheduler test sets up a CAN device with a PollingMax of 1, turns polling on for node 12's two inputs and for node 99, and watches what goes out on the bus. It means to prove that node 99, which is not on the bus, keeps the only slot until its poll times out. The way it records the traffic keeps it from always proving that.

The first hole is the condition around the timing check. The test takes the position of node 99's poll in order and compares times only if silent is smaller than order.Count - 1. The loop stops as soon as the three different polls have each been seen once. If node 99 comes last, nothing follows it in the list, the condition is false, and the rule in the test's name is never tested, yet the test passes.

Take the order node 12 input 0, node 12 input 1, node 99. Under the present lines silent is 2 and order.Count - 1 is 2, so 2 < 2 is false and the 4 second comparison is not made. If instead node 99 goes first, silent is 0 and the comparison runs. What the test checks therefore depends on the scheduler's choice of order, which the test does not control.

The second hole is that order holds only first sightings, because the loop filters out every poll already in seen. Suppose the bus carries input 0 of node 12, then node 99, then input 0 of node 12 again at once, and input 1 only after the timeout. The list becomes input 0, node 99, input 1, and the measured gap is over 4 seconds. The repeat that broke the one-slot rule is invisible. Only a record of every poll can catch it.

So I want a log of all polls in the order they go out, each with the time it is seen, continued until node 99 has been asked a second time. That one stopping point answers both problems: there is always something after the first silent poll, so the condition can go, and the entry after it is the next poll on the bus, not the next poll of a kind not met before.

Waiting for the second poll of node 99 also tests the other half of the test's name, that a timeout frees the node. The present comment already says node 99 has its turn again after the last sensor's first poll, so the scheduler is expected to come back to it. If it never does, the loop runs into its 15 second limit and a message says so. With a 5 second timeout that limit leaves room for one full wait and the turns around it.

The log relies on bus.Sent being a growing list from which nothing disappears. The present code leans on the same thing when it uses IndexOf on it to count what went out before a given poll. Skipping as many matching entries as are already logged then yields exactly the new ones. Times are taken when the list is read, every 20 ms, which is small beside the one second between the 4 second threshold and the 5 second timeout.

The next gap is the limit itself. Only the value 1 is tried, so a scheduler that ignored the setting and always polled one node at a time would satisfy the test. A case with two slots separates the two behaviours: node 99 keeps one slot and node 12 has to carry on in the other. I make the limit a parameter of the shared setup and let each test judge the log, since copying the database rows and the engine start and stop for a second test would only invite the two to drift apart.

In the two-slot case I ask for two things. Some poll of node 12 must follow node 99's first poll within 4 seconds, and the first poll of each input must not come more than 4 seconds after it. With the order node 99, input 0, input 1 within a fraction of a second, both hold. If the scheduler used just one slot, input 0 would come about 5 seconds after node 99 and both would fail. Even with node 99 last among the first three, the first demand needs a repeat poll of node 12 during the wait, so it is not satisfied by luck of order.

A spare slot also brings a new way to go wrong: the scheduler could give it to node 99 a second time while the first request is still out. The shared part therefore asserts that the first two polls of node 99 lie more than 4 seconds apart, whatever the limit. With one slot this follows from the slot being taken; with two it is the one-request-per-node rule in its own right.

The existing checks stay. That all three polls are seen moves into the shared part as a comparison of the distinct logged polls, and the count of a single node 99 poll up to the last sensor's first poll stays with the one-slot test, computed from the log. It still includes node 99's own position in the maximum, because if node 99 is last the count up to input 1 would be 0 and not 1.

The dongle helper has a smaller version of the same gap. It asks node 12 once, while the first request to node 99 is outstanding, and requires that to take under 600 ms. After the first timeout the held-back request goes out, and nothing shows that node 12 is still served then. I ask node 12 again straight after the first timeout arrives, with the same 600 ms bound, measured from that moment. The second request's own 700 ms is still running, so a transport that made node 12 wait for it would show. The later assertions on the second timeout and the 1400 ms total are untouched.

Some things remain assumptions. I expect the test bus and the simulated dongles to answer node 12 any number of times, and I expect the engine to start a second time in one process once Stop has run; both are probably so, as the engine is already stopped in a finally block here, but the first run has to confirm them. Two polled nodes also cannot show that a limit of 2 is never exceeded; that would need a third node, and I prefer not to guess how the bus treats other numbers.

The cost is time. Each scheduler test now lasts at least one full poll timeout, where the present one can finish early if node 99 comes last. That early finish is exactly the run that proves least, so I accept the extra seconds. When something does fail, the new assertions carry messages saying which rule broke, which helps since a bare false from a timing check explains little.

@@ -16,15 +16,15 @@
 {
 	/// <summary>
 	/// The rules the device transports and the engine's bus scheduler keep: one request in flight
-	/// per node, a held-back queue that waits rather than spins, timeouts that free a node, and the
-	/// BiN dongle's own message layouts.
+	/// per node, a held-back queue that waits rather than spins, timeouts that free a node, as many
+	/// nodes polled at once as the device allows, and the BiN dongle's own message layouts.
 	/// </summary>
 	public class DeviceTransportRulesTests
 	{
 		/// <summary>
-		/// Two requests to a node that never answers, and one to node 12 in between: node 12 goes
-		/// ahead, the second request to the silent node waits for the first one's timeout, and the
-		/// write thread meanwhile uses little processor time.
+		/// Two requests to a node that never answers, and one to node 12 during the wait for each:
+		/// node 12 goes ahead both times, the second request to the silent node waits for the first
+		/// one's timeout, and the write thread meanwhile uses little processor time.
 		/// </summary>
 		private static void OneRequestPerNodeWithoutSpinning(ICallemexIOStream stream, Func<uint, CALLEMEXUnicastMsg> request)
 		{
@@ -39,6 +39,10 @@
 			Assert.True(watch.ElapsedMilliseconds < 600);
 
 			Assert.Same(first, ((CALLEMEXTimeoutMsg)stream.Receive(TimeSpan.FromSeconds(3))).Message);
+			// Now the held-back request has its turn, and node 12 does not wait for that one either.
+			long released = watch.ElapsedMilliseconds;
+			stream.SendBlocking(request(12));
+			Assert.True(watch.ElapsedMilliseconds - released < 600, "node 12 waited for the silent node");
 			Assert.Same(second, ((CALLEMEXTimeoutMsg)stream.Receive(TimeSpan.FromSeconds(3))).Message);
 			Assert.True(watch.ElapsedMilliseconds >= 1400);
 			Assert.True((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds < watch.ElapsedMilliseconds / 2, "the held-back queue spun");
@@ -89,18 +93,26 @@
 			}
 		}
 
+		// Requests for a reading (command 04): input 0 of node 99, which never answers, and inputs
+		// 0 and 1 of node 12.
+		private const string SilentPoll = "T000000633040000";
+		private static readonly string[] Polls = { SilentPoll, "T0000000C3040000", "T0000000C3040100" };
+
+		// A poll times out after 5 s; this leaves room for the time it takes to see one.
+		private static readonly TimeSpan NearlyTheTimeout = TimeSpan.FromSeconds(4);
+
 		/// <summary>
-		/// A CAN bus whose device may poll one node at a time, with polling on for node 12's two
-		/// inputs and for node 99, which is not on the bus.
+		/// Runs the engine on a CAN bus whose device may poll the given number of nodes at a time,
+		/// with polling on for node 12's two inputs and for node 99, which is not on the bus. Returns
+		/// every poll in the order sent, with the time it was seen, at least up to node 99's second.
 		/// </summary>
-		[Fact]
-		public void TheSchedulerPollsOneNodeAtATimeEachSensorInTurnAndATimeoutFreesTheNode()
+		private static List<KeyValuePair<string, DateTime>> PollUntilTheSilentNodeIsAskedAgain(int pollingMax)
 		{
 			using (CanTestBus bus = new CanTestBus())
 			using (new TestDatabase())
 			{
 				TestDatabase.Execute("INSERT INTO [Plugin] ([Name], [Settings]) VALUES ('CAN', '<Settings><Port>" + bus.Port + "</Port></Settings>')");
-				TestDatabase.Execute("INSERT INTO [Device] ([DeviceID], [Name], [PluginID], [PollingMax]) SELECT '" + bus.Port + "', 'Bus', [ID], 1 FROM [Plugin] WHERE [Name] = 'CAN'");
+				TestDatabase.Execute("INSERT INTO [Device] ([DeviceID], [Name], [PluginID], [PollingMax]) SELECT '" + bus.Port + "', 'Bus', [ID], " + pollingMax + " FROM [Plugin] WHERE [Name] = 'CAN'");
 				foreach (int[] sensor in new[] { new[] { 99, 0 }, new[] { 12, 0 }, new[] { 12, 1 } })
 				{
 					if (TestDatabase.Count("SELECT COUNT(*) FROM [Node] WHERE [PhyID] = " + sensor[0]) == 0)
@@ -113,30 +125,21 @@
 				MonitoringEngine.Start();
 				try
 				{
-					// Requests for a reading (command 04) of input 0 or 1, with the time each was seen.
-					string[] polls = { "T000000633040000", "T0000000C3040000", "T0000000C3040100" };
-					Dictionary<string, DateTime> seen = new Dictionary<string, DateTime>();
-					List<string> order = new List<string>();
+					List<KeyValuePair<string, DateTime>> log = new List<KeyValuePair<string, DateTime>>();
 					DateTime end = DateTime.UtcNow.AddSeconds(15);
-					while (seen.Count < polls.Length && DateTime.UtcNow < end)
+					while ((log.Count(e => e.Key == SilentPoll) < 2 || !Polls.All(p => log.Any(e => e.Key == p))) && DateTime.UtcNow < end)
 					{
-						foreach (string poll in bus.Sent.Where(polls.Contains).Where(s => !seen.ContainsKey(s)))
-						{
-							seen[poll] = DateTime.UtcNow;
-							order.Add(poll);
-						}
+						foreach (string poll in bus.Sent.Where(s => Polls.Contains(s)).Skip(log.Count))
+							log.Add(new KeyValuePair<string, DateTime>(poll, DateTime.UtcNow));
 						Thread.Sleep(20);
 					}
-					Assert.Equal(polls.OrderBy(s => s), seen.Keys.OrderBy(s => s));
-					// Each sensor had its turn, and node 99 kept the one slot until its poll timed
-					// out (5 s): it was polled once, and nothing went out until then.
-					int silent = order.IndexOf(polls[0]);
-					if (silent < order.Count - 1)
-						Assert.True(seen[order[silent + 1]] - seen[polls[0]] > TimeSpan.FromSeconds(4));
-					// Counted up to the first poll of the last sensor, since node 99 has its turn
-					// again after that (the log may be read a little later).
-					List<string> sent = bus.Sent;
-					Assert.Equal(1, sent.Take(polls.Max(p => sent.IndexOf(p)) + 1).Count(s => s == polls[0]));
+					Assert.Equal(Polls.OrderBy(s => s), log.Select(e => e.Key).Distinct().OrderBy(s => s));
+					// However many slots there are, node 99 has one request in flight, and its
+					// timeout frees it for another.
+					List<DateTime> silent = log.Where(e => e.Key == SilentPoll).Select(e => e.Value).ToList();
+					Assert.True(silent.Count >= 2, "node 99 was not polled again after its timeout");
+					Assert.True(silent[1] - silent[0] > NearlyTheTimeout, "node 99 was polled again before its timeout");
+					return log;
 				}
 				finally
 				{
@@ -144,5 +147,31 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void TheSchedulerPollsOneNodeAtATimeEachSensorInTurnAndATimeoutFreesTheNode()
+		{
+			List<KeyValuePair<string, DateTime>> log = PollUntilTheSilentNodeIsAskedAgain(1);
+			List<string> order = log.Select(e => e.Key).ToList();
+
+			// Node 99 kept the one slot until its poll timed out: no poll went out until then.
+			int silent = order.IndexOf(SilentPoll);
+			Assert.True(log[silent + 1].Value - log[silent].Value > NearlyTheTimeout, "a poll went out while node 99 held the only slot");
+			// Each sensor had its turn before node 99 had a second one.
+			Assert.Equal(1, order.Take(Polls.Max(p => order.IndexOf(p)) + 1).Count(s => s == SilentPoll));
+		}
+
+		[Fact]
+		public void ASecondPollingSlotKeepsTheOtherNodePolledWhileASilentOneIsWaitedFor()
+		{
+			List<KeyValuePair<string, DateTime>> log = PollUntilTheSilentNodeIsAskedAgain(2);
+
+			int silent = log.FindIndex(e => e.Key == SilentPoll);
+			DateTime asked = log[silent].Value;
+			Assert.True(log.Skip(silent + 1).Any(e => e.Key != SilentPoll && e.Value - asked < NearlyTheTimeout), "node 12 was not polled while node 99 was waited for");
+			// Neither of node 12's inputs had to wait for the timeout to have its first turn.
+			foreach (string poll in Polls)
+				Assert.True(log.Find(e => e.Key == poll).Value - asked < NearlyTheTimeout, poll + " waited for node 99's timeout");
+		}
 	}
 }
